The symbol lookup window of the S7 module pages always lists every supported symbol of the CPU, and the only way to find one is to scroll. With a large address book that is slow, and it is easy to pick the wrong entry. Users should be able to narrow the list by typing part of a symbol's full name, ignoring case. Symbols already picked stay selected while they remain in the list, and only symbols in the list can be added to the page. When the page sets a start symbol, the full list is shown again with that symbol selected.

Today Reload clears the list box, walks every folder and block of the CPU's table and adds each symbol for which IsSupported(SymbolOnly) holds. The one aid to finding something is the start symbol: FirstTag, or the last one looked up if FirstTag is empty, is selected while the list fills. That helps with a symbol already known to the page, but not with one the user only half remembers. The window has a list and an Add button and nowhere to type.

The natural place for a filter is the condition that already decides whether a symbol goes in. I put a text box above the list and require, besides IsSupported, that the full name contains the trimmed text, compared with OrdinalIgnoreCase. The full name is the right thing to match, because FirstTag and lastLookup already identify symbols by it. Merely jumping to the first match would be less work, but it would leave unrelated symbols between the hits, which is awkward in a MultiExtended list where people pick ranges.

Take a CPU with three supported symbols whose full names are MotorStart, MotorStop and ValveOpen. At present the list holds all three whatever the user wants. With the filter, typing "motor" leaves MotorStart and MotorStop, and "stop" leaves MotorStop alone. An empty box, or one with only blanks, lists all three in the same order as now. In that case the name is not searched at all, so an unfiltered list takes in exactly what it takes in today.

Selection needs more care than the matching. If typing simply called Reload, the start symbol would be selected again on every keystroke. Suppose FirstTag is MotorStart and the user has chosen MotorStop instead: after one more letter MotorStart would be selected in its place, and Add would put an unwanted symbol into the page's rows. So the filling moves into one method that is told which symbols to select. Reload passes the comparison with the start symbol, and a change of the filter text passes the symbols picked just before.

A picked symbol that the filter hides loses its selection, and it does not come back when the text is cleared. I prefer that to remembering hidden picks, because Add then hands the page only what the user can find in the list. Add keeps its early return for an empty selection and still records the last picked symbol in lastLookup. It only shares the gathering of the selected items with the filter.

FirstTag promises a symbol that the list starts at, and a leftover filter could hide it. Setting FirstTag therefore empties the box before reloading. If there was text in it, the list is filled twice, once by the text change and once by Reload; the second pass decides the selection, so the result is right. A plain Reload keeps the filter, since the user typed it and it still describes what they are looking for. The comments on FirstTag and Reload have to say so.

For layout, the list moves down to 34 and shrinks to 244, so its lower edge stays at 278 and the Add button is untouched. The box is anchored left, right and top so that it widens with the window. I add it to Controls after the other two, so the list should keep the initial focus and arrow keys work as before. It gets no caption: a new text key would have to exist among the program's texts, and that still has to be checked. Each keystroke refills the list, so I wrap that refill in BeginUpdate and EndUpdate to avoid flicker.

A test should pin down that matching ignores case and surrounding blanks, and that clearing the text brings back every supported symbol in order. It should also check that a picked symbol survives a filter it matches, that FirstTag is not reselected by typing, that a hidden pick is not passed to AddSignals, and that setting FirstTag under a filter that excludes it shows and selects it.

@@ -247,6 +247,7 @@
     {
         static string lastLookup = "";
         readonly IS7ModuleControl page;
+        readonly TextBox filterBox = new TextBox();
         readonly ListBox symbols = new ListBox();
         readonly Button addButton = new Button();
         string firstTag = "";
@@ -259,7 +260,11 @@
             ClientSize = new Size(300, 320);
             symbols.Name = "symbols";
             symbols.SelectionMode = SelectionMode.MultiExtended;
-            symbols.SetBounds(8, 8, 284, 270);
+            symbols.SetBounds(8, 34, 284, 244);
+            filterBox.Name = "filterBox";
+            filterBox.SetBounds(8, 8, 284, 20);
+            filterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            filterBox.TextChanged += (s, e) => ApplyFilter();
             symbols.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             addButton.Name = "addButton";
             addButton.Text = iomf.ioma("Add");
@@ -268,6 +273,7 @@
             addButton.Click += (s, e) => Add();
             Controls.Add(symbols);
             Controls.Add(addButton);
+            Controls.Add(filterBox);
         }
 
         public bool English { get; set; }
@@ -277,40 +283,67 @@
         public bool InputOutput { get; set; }
         public qualelia.Client.IoManager.DataTypeMode Mode { get; set; }
 
-        /// <summary>The symbol the list starts at (its full name; "": the last one looked up).</summary>
+        /// <summary>The symbol the list starts at (its full name; "": the last one looked up); setting it empties the filter.</summary>
         public string FirstTag
         {
             get { return firstTag; }
-            set { firstTag = value ?? ""; Reload(); }
+            set { firstTag = value ?? ""; filterBox.Clear(); Reload(); }
         }
 
         /// <summary>A new lookup starts at the beginning of the table.</summary>
         public static void ResetLastLookup() { lastLookup = ""; }
 
-        /// <summary>Lists the supported symbols of the CPU again, the FirstTag (else the last looked-up one) selected.</summary>
+        /// <summary>Lists the supported symbols of the CPU that match the filter again, the FirstTag (else the last looked-up one) selected.</summary>
         public void Reload()
+        {
+            string start = firstTag != "" ? firstTag : lastLookup;
+            Fill(symbol => symbol.GetFullSymbolName() == start);
+        }
+
+        /// <summary>Lists the symbols that match the changed filter; the picked ones among them stay selected.</summary>
+        void ApplyFilter()
+        {
+            List<PlcSymbol> picked = GetPicked();
+            symbols.BeginUpdate();
+            Fill(picked.Contains);
+            symbols.EndUpdate();
+        }
+
+        void Fill(Predicate<PlcSymbol> isSelected)
         {
             symbols.Items.Clear();
             PlcSymbolTable table = S7SymbolManager.Instance.GetSymbolTable(CPUName);
             if (table == null)
                 return;
-            string start = firstTag != "" ? firstTag : lastLookup;
+            string filter = filterBox.Text.Trim();
             foreach (PlcSymbolFolder folder in table.Folders)
                 foreach (PlcSymbolBlock block in folder.Blocks)
                     foreach (PlcSymbol symbol in block.Symbols)
-                        if (symbol.IsSupported(SymbolOnly))
+                        if (symbol.IsSupported(SymbolOnly) && Matches(symbol, filter))
                         {
                             int index = symbols.Items.Add(symbol);
-                            if (symbol.GetFullSymbolName() == start)
+                            if (isSelected(symbol))
                                 symbols.SelectedIndex = index;
                         }
         }
 
-        void Add()
+        /// <summary>Whether the symbol's full name contains the filter text in any case ("": every symbol).</summary>
+        static bool Matches(PlcSymbol symbol, string filter)
+        {
+            return filter == "" || symbol.GetFullSymbolName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        List<PlcSymbol> GetPicked()
         {
             List<PlcSymbol> picked = new List<PlcSymbol>();
             foreach (object item in symbols.SelectedItems)
                 picked.Add((PlcSymbol)item);
+            return picked;
+        }
+
+        void Add()
+        {
+            List<PlcSymbol> picked = GetPicked();
             if (picked.Count == 0)
                 return;
             lastLookup = picked[picked.Count - 1].GetFullSymbolName();
